When the same vertex object sits in more than one slot of a VertexList, Transform moves it once per slot, so a vertex held twice ends up with the matrix applied twice while its neighbours get it once. That distorts the shape for every holder of the shared vertex. Transform should move each vertex object exactly once, however many slots refer to it. Separate vertex objects that merely lie at the same point must each still be moved. Slot count, order and indexing must stay as they are, and lists without repeats should behave as they do today.

Transform walks the slots of the list and calls Transform on whatever vertex each slot holds. That is right only if each slot holds a different object. The vertices are shared by reference and changed in place, so when two slots point at one object the loop reaches it twice and the second call works on a point that has already moved. The loop counts slots where it ought to count objects.

Repeats can get in by two routes. The constructor that takes pts passes it straight to AddRange, so an outline that closes on its starting vertex, or a run of triangle corners with shared corners, arrives with its repeats intact. The indexer's setter stores any vertex it is given, including one already sitting in another slot. Nothing on either route notices, and nothing in Transform allows for it.

Take a list built from A, B, A, with A at (0,0,0) and B at (1,0,0), and a matrix that translates by (10,0,0). Under the present loop the first slot takes A to (10,0,0), the second takes B to (11,0,0), and the third takes A on to (20,0,0). A and B began one unit apart and end nine apart with their order along the axis reversed. With the new behaviour the third slot is recognised as A again and passed over, so A finishes at (10,0,0) and B at (11,0,0), still one unit apart. A rotation or scale would go wrong in the same way, only less obviously.

The tempting cure is to strip repeats when the list is built. I don't want that. The constructor's contract is to copy the references, and a caller who hands in a closed outline probably relies on the count and the positions matching what went in. Dropping the third slot in the example would shift every later index. A repeated slot is legitimate data; the mistake lies only in how Transform treats it, so that is where the result should change.

What counts as the same vertex matters a good deal here. Vertex2 has a tolerant point comparison, which the header mentions, and it may well feed into its general equality too; that is defined elsewhere and I would rather not depend on it. If a set used the type's own equality, two separate objects lying at nearly the same point could be taken for one, and the second would be left behind while the first moved. There is a further trap: the points change while the loop runs, so any hash derived from the point would be unreliable. The set therefore has to work on object identity alone, with ReferenceEquals for the comparison and RuntimeHelpers.GetHashCode for the hash, neither of which looks at the point.

That calls for a small comparer, which I keep as a private nested class because nothing outside this list needs it. The framework's own reference comparer exists only on newer runtimes, and I don't know which one this project targets, so a few lines of my own are the safer choice. RuntimeHelpers needs one more using directive, and HashSet comes from a namespace that is already imported.

I don't want every list to pay for a set, though. The solid code starts from an empty list and grows it through FindOrAdd, and a vertex appended there has only just been created, so it cannot already be in another slot. Such lists can be large, and hashing every vertex to learn something already known would be waste. A private flag, mayRepeat, records whether one of the two risky routes has been used. While it is false, Transform runs the same plain loop as now.

The flag is deliberately pessimistic. The constructor raises it when more than one vertex came in, without checking whether any of them actually coincide, since a single vertex cannot repeat itself. The setter raises it on every successful store, and does so after the store, so an index out of range still throws as before and leaves the flag alone. It never goes back to false. Swapping two slots through the indexer, for example, leaves no repeats behind but still sends later calls through the set. That costs a little time and changes no result, whereas tracking the exact number of repeats would mean extra bookkeeping on removal and replacement for very little gain.

The order of work survives as well. In the set-based loop each object is moved when its first slot is reached, so the sequence of first visits is the one the plain loop follows. A null slot still fails at the call on it, because the set accepts null the first time and the loop then tries to use it. An empty list does nothing on either path.

The guarantee covers one call on one list. If two lists share a vertex and both are transformed, that vertex still moves twice, and I think that is correct: each call is a separate request, and a list has no means of knowing about the other. The summary I am putting on Transform says that other holders see the new points, and the header comment gains the once-per-object rule, because its present wording leaves the question open.

The visible difference is limited to lists that really do hold a repeat, where the repeated vertex now lands in a different place from before. It still has to be checked that no caller has quietly compensated for the double move, for instance by undoing it afterwards, though that seems unlikely.

Tests should pin the A, B, A case with the values above, and the same outcome when the repeat is created through the indexer's setter. A third case needs two distinct vertex objects at one point, with both expected to move, since that is what would break if someone later swapped the identity comparer for the default one. A fourth should build a list with FindOrAdd alone and confirm that every vertex moves once. Each should also assert that Count() is the same before and after. Whole-number translations keep the expected points exact, so the assertions need not lean on the tolerance.

@@ -2,11 +2,13 @@
  * Holds a growable list of Vertex2 objects that callers share by reference, with lookup-or-insert
  * by position, indexing, bulk transformation and bounds. FindOrAdd is the deduplicating path: it
  * scans the list using Vertex2's tolerant point comparison. Transform changes the shared vertex
- * objects in place, so every holder of them sees the new points.
+ * objects in place, so every holder of them sees the new points. It moves each object once per
+ * call, however many slots of the list refer to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Snow.VertexCollections
 {
@@ -15,6 +17,11 @@
     class VertexList
     {
         List<Vertex2> vertices;
+
+        // True once the same vertex object could sit in more than one slot. FindOrAdd only ever
+        // appends a vertex it has just created, so only the copying constructor and the indexer
+        // can bring repeats in. Never reset: a stale true costs time, not correctness.
+        bool mayRepeat;
 
         public VertexList()
         {
@@ -29,6 +36,10 @@
         {
             vertices = new List<Vertex2>();
             vertices.AddRange(pts);
+
+            // Repeated references in pts are kept, so that count and indices match the source.
+            // Transform has to allow for them.
+            mayRepeat = vertices.Count > 1;
         }
 
         public Vertex2 FindOrAdd(Grand.Point3d point)
@@ -65,6 +76,9 @@
             set
             {
                 vertices[index] = value;
+
+                // The new value may already be held by another slot.
+                mayRepeat = true;
             }
         }
 
@@ -85,11 +99,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Applies matrix exactly once to every vertex object in the list, even when several
+        /// slots refer to the same object. Other holders of the objects see the new points.
+        /// </summary>
         public void Transform(Grand.Matrax3d matrix)
         {
+            if (mayRepeat)
+            {
+                TransformDistinct(matrix);
+            }
+            else
+            {
+                foreach (Vertex2 i in vertices)
+                {
+                    i.Transform(matrix);
+                }
+            }
+        }
+
+        void TransformDistinct(Grand.Matrax3d matrix)
+        {
+            HashSet<Vertex2> moved = new HashSet<Vertex2>(new SameObjectComparer());
+
             foreach (Vertex2 i in vertices)
             {
-                i.Transform(matrix);
+                // Add returns false for an object that an earlier slot has already moved.
+                if (moved.Add(i))
+                {
+                    i.Transform(matrix);
+                }
             }
         }
 
@@ -113,5 +152,22 @@
             // it.
             vertices.RemoveAll(match);
         }
+
+        /// <summary>
+        /// Compares vertices by object identity. Distinct vertices at the same point must stay
+        /// distinct, and the hash must not depend on a point that changes during Transform.
+        /// </summary>
+        sealed class SameObjectComparer : IEqualityComparer<Vertex2>
+        {
+            public bool Equals(Vertex2 a, Vertex2 b)
+            {
+                return object.ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(Vertex2 vertex)
+            {
+                return RuntimeHelpers.GetHashCode(vertex);
+            }
+        }
     }
 }
